Reading Modelo347 lines through Datos_Contabilidad always brings both related sets along. The read of one entity by id and the listing of a declaration's lines both ask the data layer for everything, and a caller that only needs the lines' own fields cannot decline. On a declaration with many lines that is probably a lot of wasted loading.

Let callers of these two reads choose to get the lines without their related data. Calls written today must keep compiling and keep receiving both related sets, and a failed read must still come back as null either way.

Two reads are involved here. CTA_Modelo347Lineas_Obtener_Modelo_Por_Id takes an id and calls the data object's Obtener_Modelo_Por_Id with the literals true, true. CTA_Modelo347Lineas_Obtener_Registros_Para_Listado_Por_Modelo347 takes the header id and does the same with the listing call. The comments beside both calls say what the literals mean: both related sets are loaded.

So the data layer already accepts the choice and the wrapper takes it away. A caller that wants to total amounts or check whether a declaration has any lines has no means of saying that the related sets are not needed. For a single entity that is a small waste. For the listing it probably grows with the number of lines, although how the data layer fetches the sets is something I still have to check.

The need is a switch on these two reads that reaches the data layer. I want one boolean that drives both arguments, not two. The literals at the call sites say nothing about which set each position stands for, and publishing two separately named parameters would mean inventing a meaning for each. What a caller plausibly wants is also binary: the line with its related data, or the line alone. If someone later needs just one of the sets, a finer overload can be added without disturbing this one.

The next question is how to expose it. An optional parameter defaulting to true would be shorter, and ordinary source calls would still compile. It would, however, replace the one-argument signature, so assemblies built against it would need rebuilding, and a one-argument delegate over the method would stop converting. Keeping the one-argument methods exactly as declared and adding an overload beside each avoids both problems, at the price of a few more lines.

By-name lookups deserve a thought as well. The program has a string constant holding "Datos_Contabilidad", which suggests that the class may be reached by name somewhere. The class name does not move, so that constant stays right. If some code looks up one of these two methods by name alone, though, a second overload would make the lookup ambiguous. An optional parameter would hurt such code too, since an invocation with one argument would no longer match, so this does not tip the choice. It is worth a search before merging.

The one-argument versions should not carry their own copy of the try block. They forward to the new overload with true, and the existing body becomes the body of the overload. That way each read has one place that creates the data object and turns Control_Errores or any other exception into null. The forwarding call does nothing that can fail by itself, so the null contract holds for both forms.

Take the entity read with id 15. Under the present lines the data layer receives 15, true, true, and there is no other possibility. Under the new lines, the same call with just 15 forwards 15 and true, and the data layer again receives 15, true, true. A call with 15 and false makes it receive 15, false, false, and the entity comes back as the data layer builds it without the related sets.

The listing behaves the same way. For a declaration with header id 7, today's call reaches the data layer as 7, true, true. Afterwards the one-argument form still does, while 7 with false becomes 7, false, false. Which lines are selected should not depend on the flags, since the id passed is identical, but I want to confirm in the data layer that they only steer the loading of related data and do not filter rows.

There is one trap for callers that choose false. Any related member on the result is then probably null or empty, or, depending on the data access settings, loaded on first use or failing at that moment. An entity read this way and then handed to the save might also be treated differently if the save looks at its related data. I cannot settle that from the wrapper, so the summary of the entity overload describes it as being for reads that need only the line's own fields, and I would check the save path before recommending anything wider.

The null result keeps its meaning. With false, a null return still says that the read failed or that the data layer itself gave null; it does not signal that related data was left out. The listing summary already distinguishes null from an empty list, and that sentence belongs on the new overload too, because a caller skipping related data to count lines is precisely the one who might confuse the two.

Some comments need to follow. The header says that each method creates its own data object, which is no longer literally so for a method that forwards, so it has to mention the forwarding and the new choice. The notes next to the two data calls speak of fixed true values and must describe the flag instead. CTA_Modelo347Lineas_Obtener_Modelo keeps its signature and behaviour; only its summary, which already sends readers to the entity read, gains a mention that the entity can be had without its related sets.

A test should pin down compatibility first: for a stored line, the one-argument entity read and the two-argument read with true give equal related data, and likewise for the listing. Then, with false, the same line and the same number of listed lines come back with the line's own fields intact. The existing tests call the save with a list of lines, which this leaves alone. A failing read, for example with the database unavailable, should return null through all four forms.

@@ -1,9 +1,12 @@
 /*
  * Static wrappers over CTA_Modelo347Lineas_Datos that read, save and delete the lines of a
- * Modelo347 declaration. Each method creates its own data object, makes one call and returns its
- * result. Any exception, Control_Errores or otherwise, is swallowed and becomes a null return,
- * with nothing logged or rethrown. No state is kept between calls, so they can be made in any
- * order, and callers must check for null before using a result.
+ * Modelo347 declaration. Each method creates its own data object, or forwards to an overload that
+ * does, makes one call and returns its result. Any exception, Control_Errores or otherwise, is
+ * swallowed and becomes a null return, with nothing logged or rethrown. No state is kept between
+ * calls, so they can be made in any order, and callers must check for null before using a result.
+ *
+ * The entity read by id and the listing by declaration load both related sets by default. Each has
+ * an overload with a flag that leaves them out, for callers that need only the lines themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         #region Modelo
 
         /// <summary>
-        /// Returns the internal view model. Use Obtener_Modelo_Por_Id for the entity.
+        /// Returns the internal view model. Use Obtener_Modelo_Por_Id for the entity, which can also
+        /// be read without its related sets.
         /// </summary>
         public static INTERNO_CTA_Modelo347Lineas_Modelo CTA_Modelo347Lineas_Obtener_Modelo(long _lng_id) {
             INTERNO_CTA_Modelo347Lineas_Modelo mdl = null;
@@ -40,16 +44,32 @@
             return mdl;
         }
 
+        /// <summary>
+        /// Returns the entity with both related sets loaded, or null on failure.
+        /// </summary>
         public static CTA_Modelo347Lineas CTA_Modelo347Lineas_Obtener_Modelo_Por_Id(long _lng_id) {
+            return CTA_Modelo347Lineas_Obtener_Modelo_Por_Id(_lng_id, true);
+        }
+
+        /// <summary>
+        /// Returns the entity, with or without its related sets. Leaving them out is meant for reads
+        /// that need only the line's own fields. A null result does not mean that related data was
+        /// left out.
+        /// </summary>
+        /// <param name="_lng_id">Id of the line.</param>
+        /// <param name="_bln_cargar_relacionados">
+        /// True to load both related sets, false to load neither.
+        /// </param>
+        public static CTA_Modelo347Lineas CTA_Modelo347Lineas_Obtener_Modelo_Por_Id(long _lng_id, bool _bln_cargar_relacionados) {
             // Starting at null means any exception thrown before the assignment leaves null as the
             // result.
             CTA_Modelo347Lineas mdl = null;
 
             try {
                 CTA_Modelo347Lineas_Datos obj = new CTA_Modelo347Lineas_Datos();
-                // Both related sets are loaded (true, true), so the returned entity comes with its
-                // related data.
-                mdl = obj.Obtener_Modelo_Por_Id(_lng_id, true, true);
+                // The data layer has one flag for each related set. Both get the same value, so the
+                // entity comes with all of its related data or with none of it.
+                mdl = obj.Obtener_Modelo_Por_Id(_lng_id, _bln_cargar_relacionados, _bln_cargar_relacionados);
             }
             catch (Control_Errores exControlErrores) {
                 mdl = null;
@@ -71,13 +91,25 @@
         /// returns null on failure, not an empty list.
         /// </summary>
         public static List<INTERNO_CTA_Modelo347Lineas_Modelo> CTA_Modelo347Lineas_Obtener_Registros_Para_Listado_Por_Modelo347(long _lng_id) {
+            return CTA_Modelo347Lineas_Obtener_Registros_Para_Listado_Por_Modelo347(_lng_id, true);
+        }
+
+        /// <summary>
+        /// Lines of one declaration, identified by the header id, with or without their related
+        /// sets. It returns null on failure, not an empty list, whatever the flag says.
+        /// </summary>
+        /// <param name="_lng_id">Id of the declaration header.</param>
+        /// <param name="_bln_cargar_relacionados">
+        /// True to load both related sets of each line, false to load neither.
+        /// </param>
+        public static List<INTERNO_CTA_Modelo347Lineas_Modelo> CTA_Modelo347Lineas_Obtener_Registros_Para_Listado_Por_Modelo347(long _lng_id, bool _bln_cargar_relacionados) {
             List<INTERNO_CTA_Modelo347Lineas_Modelo> lst = null;
 
             try {
                 CTA_Modelo347Lineas_Datos obj = new CTA_Modelo347Lineas_Datos();
-                // As with Obtener_Modelo_Por_Id, both flags are true, so each line comes with the
-                // same related sets that the single-entity read loads.
-                lst = obj.Obtener_Registros_Para_Listado_Por_Modelo347(_lng_id, true, true);
+                // As with Obtener_Modelo_Por_Id, both flags get the same value, so each line comes
+                // with the same related sets that the single-entity read loads for that choice.
+                lst = obj.Obtener_Registros_Para_Listado_Por_Modelo347(_lng_id, _bln_cargar_relacionados, _bln_cargar_relacionados);
             }
             catch (Control_Errores exControlErrores) {
                 lst = null;
